The idle UI update runs over and over, yet it does needless work. It walks the whole toolbar registry afresh on every call, and destroying an unregistered name cuts the pass short, so later toolbars wait while earlier ones repeat. Idle passes should be cheaper, and only real registry changes should interrupt them.

OnIdleUpdateUI is the hot path here: UpdateUIHelper calls it to drive the toolbars, and it enumerates the _All dictionary each time, although the set of toolbars probably changes rarely. It also clears _CollectionChanged on entry and leaves the loop once a toolbar's update has set it. Destroy sets that flag even when Remove finds nothing. So a harmless Destroy during an update ends the pass, and the next call starts again from the first toolbar. If that happens on every pass, the toolbars behind it are never reached.

I want the flag to mean exactly one thing: the registry differs from what the last pass saw. Destroy then sets it only when Remove returns true, and OnIdleUpdateUI copies the dictionary's values into an array only when the flag is set. A steady idle call walks a plain array with no dictionary enumeration and no allocation. Remembering where an interrupted pass stopped would also save repeated updates, but it would change the order in which toolbars are refreshed, so I leave that alone. The gain per call from the array is modest; the larger saving is in passes that no longer stop for nothing.

Take toolbars A, B and C, where A's update destroys an unknown name X. At present the flag becomes true after A, the loop breaks, and the next call begins with A again. With the new lines Remove returns false, the flag stays false, and B and C are updated in the same pass. If A's update destroys C instead, the loop still stops after A, and the next call copies A and B before running.

The early break has to stay, because the array could still hold a toolbar that has just been destroyed. The flag must also survive between calls now, so it is cleared only after a fresh copy. The array depends on toolbar creation setting the same flag, which I still have to confirm. A test should pin down that an unknown Destroy lets the pass finish, that a real one ends it, and that a toolbar created between two calls is updated in the next.

@@ -54,9 +54,9 @@
 
         public void Destroy(string name)
         {
-            // Removing an unknown name changes nothing but still sets the change flag.
-            _All.Remove(name);
-            _CollectionChanged = true;
+            // Removing an unknown name changes nothing, so it leaves the change flag alone.
+            if (_All.Remove(name))
+                _CollectionChanged = true;
         }
 
         public InvToolbar Find(string name)
@@ -75,15 +75,22 @@
         /// or removed toolbars.
         /// </summary>
         bool _CollectionChanged;
+        // The toolbars of _All in its order, copied again only when the change flag is set.
+        InvToolbar[] _UpdateList = new InvToolbar[0];
         public void OnIdleUpdateUI(UpdateUIHelper helper)
         {
-            _CollectionChanged = false;
+            if (_CollectionChanged)
+            {
+                _UpdateList = new InvToolbar[_All.Count];
+                _All.Values.CopyTo(_UpdateList, 0);
+                _CollectionChanged = false;
+            }
 
-            // Stops the loop as soon as the collection changes, since continuing a foreach over a
-            // modified Dictionary throws; toolbars not yet reached wait for the next idle call.
-            foreach (var kv in _All)
+            // Stops the loop as soon as the collection changes, since the array may then hold a
+            // destroyed toolbar; toolbars not yet reached wait for the next idle call.
+            foreach (var toolbar in _UpdateList)
             {
-                kv.Value.DoUpdateUI(helper);
+                toolbar.DoUpdateUI(helper);
                 if (_CollectionChanged)
                     break;
             }
